A buyer plan style row carries a barcode, but nothing in the model knows what a valid barcode looks like. Whatever string is assigned is stored as is, including stray spaces, and there is no way to tell whether the last digit is a correct check digit. Anyone building a barcode from a stem has to work out the check digit somewhere else. The style row should report whether its barcode is a well-formed GTIN (8, 12, 13 or 14 digits) and let callers set a barcode from a stem with the check digit computed. Existing values must stay storable, valid or not.

Today `Barcode` is a plain string property. Its setter hands the value straight to `SetPropertyValue`, and the only comment notes that no Size attribute is present, so XPO's default column length applies. Nothing on the class interprets the value. A barcode pasted with a trailing space or newline is stored with it, and a mistyped digit cannot be detected from the model. These rows feed order style lines and reorder points, so a bad barcode on a style row probably travels further than the plan itself.

The barcodes in use look like GTIN family codes, such as the thirteen digit value the model tests assign. EAN-8, UPC-A, EAN-13 and GTIN-14 share one check digit rule. Counting from the digit just left of the check digit, weights alternate 3, 1, 3, 1 towards the left. The check digit is (10 − sum mod 10) mod 10. Because every length uses this one rule, a single routine keyed only on length (8, 12, 13 or 14 including the check digit) covers them all. I don't need separate code per symbology.

The obvious alternative is to reject invalid barcodes in the setter. I won't do that. The test data uses "8000000000001". Its stem "800000000000" gives a weighted sum of 8, because the leading 8 sits twelve places left of the check position and takes weight 1. That makes the correct check digit 2, not 1. Throwing in the setter would break that fixture, and it would also break loading any row already saved with a non-conforming barcode, since XPO assigns through the same property. So validity is reported rather than enforced. A non-stored `IsBarcodeValid` flag is computed from the current field on every read and marked `[NonPersistent]`, so XPO adds no column for it. Storage stays exactly as it is.

The one normalisation I do apply in the setter is trimming surrounding whitespace with `value?.Trim()`. A null stays null and inner characters are untouched, so "8000000000001" is stored unchanged and the test keeps getting what it gets today. I update the comment on `Barcode` to say that trimming happens and that invalid values are still stored. I also extend the header comment so the class description mentions the check.

For producing barcodes I add `AssignBarcodeFromStem`. It computes the check digit for a 7, 11, 12 or 13 digit stem and assigns the stem plus that digit through the normal `Barcode` setter, so change tracking works as usual. If the stem is null, has the wrong length, or contains anything but ASCII digits, it returns false and leaves `Barcode` alone. I don't throw here, because callers building barcodes in bulk would rather branch than catch.

The static pieces are `ComputeGtinCheckDigit` and `IsValidGtin`, plus a private length test. They are public and static so an import or grid validation can check a string before any style row exists. `ComputeGtinCheckDigit` returns −1 for anything it cannot handle instead of throwing. It tests characters against '0' and '9' directly rather than using `char.IsDigit`. That function accepts non-ASCII Unicode digits, and subtracting '0' from those would give nonsense weights.

Two worked examples show the behaviour. "4006381333931" has stem "400638133393". Reversed, its digits are 3, 9, 3, 3, 3, 1, 8, 3, 6, 0, 0, 4, and with weights 3, 1, … they sum to 89. The check digit is 1, which matches, so `IsBarcodeValid` is true. Today the same value is stored identically, but nothing can say it is valid. For "8000000000001" the computed check digit is 2, so `IsBarcodeValid` is false, yet the value is stored exactly as before. A value like " 4006381333931\n" is stored with its whitespace today and stored as "4006381333931" afterwards, which then reads as valid.

Edge cases: a null or empty barcode is simply invalid. A 13 character string with a letter in the stem returns −1 from the check digit routine and so reads as invalid. An all-digit value of an unsupported length, such as 10 digits, is invalid without any arithmetic. Calling `AssignBarcodeFromStem("400638133393")` sets "4006381333931". Calling it with "40063813339" (eleven digits) produces a UPC-A style twelve digit code.

Tests should pin down the known-valid EAN-13 above, the fixture value reading as invalid but still stored unchanged, and trimming on assignment. They should also check that `AssignBarcodeFromStem` returns false and leaves a previous barcode in place for a bad stem. Finally, they should confirm that `IsBarcodeValid` does not become a column in the schema.

@@ -1,6 +1,7 @@
 /*
  * Persistent style row of a buyer plan product. It ties the product to one plan size, one plan
- * color and the concrete Styles record, and carries a barcode. Its details hold quantities per
+ * color and the concrete Styles record, and carries a barcode that can be checked as a GTIN
+ * (EAN-8, UPC-A, EAN-13 or GTIN-14) without being rejected when it fails. Its details hold quantities per
  * plan store row. BuyerPlans walks from product to style row to detail to build order style lines
  * and reorder points, and copies StyleId into both.
  */
@@ -58,12 +59,33 @@
     }
 
     /// <summary>
-    /// Has no Size attribute, so XPO's default string column length applies.
+    /// Has no Size attribute, so XPO's default string column length applies. Surrounding
+    /// whitespace is trimmed on assignment; otherwise the value is stored as given, valid or not.
     /// </summary>
     private string fBarcode;
     public string Barcode {
         get => fBarcode;
-        set => SetPropertyValue(nameof(Barcode), ref fBarcode, value);
+        set => SetPropertyValue(nameof(Barcode), ref fBarcode, value?.Trim());
+    }
+
+    /// <summary>
+    /// True when Barcode is an 8, 12, 13 or 14 digit GTIN whose last digit is the correct check
+    /// digit. Not stored; computed from Barcode on each read.
+    /// </summary>
+    [NonPersistent]
+    public bool IsBarcodeValid => IsValidGtin(fBarcode);
+
+    /// <summary>
+    /// Sets Barcode from a stem of 7, 11, 12 or 13 digits by appending its computed check digit.
+    /// Returns false and leaves Barcode unchanged when the stem cannot form a GTIN.
+    /// </summary>
+    public bool AssignBarcodeFromStem(string stem) {
+        int checkDigit = ComputeGtinCheckDigit(stem);
+        if (checkDigit < 0) {
+            return false;
+        }
+        Barcode = stem + (char)('0' + checkDigit);
+        return true;
     }
 
 
@@ -72,4 +94,41 @@
         get { return GetCollection<BuyerPlanDetails>(nameof(BuyerPlanDetailsCollection)); }
     }
 
+    /// <summary>
+    /// True when the string is an 8, 12, 13 or 14 digit GTIN with a correct check digit.
+    /// </summary>
+    public static bool IsValidGtin(string barcode) {
+        if (barcode == null || !IsGtinLength(barcode.Length)) {
+            return false;
+        }
+        int checkDigit = ComputeGtinCheckDigit(barcode.Substring(0, barcode.Length - 1));
+        return checkDigit >= 0 && barcode[barcode.Length - 1] == (char)('0' + checkDigit);
+    }
+
+    /// <summary>
+    /// Returns the GTIN check digit (0-9) for a stem of 7, 11, 12 or 13 ASCII digits, or -1 when
+    /// the stem has another length or contains anything but digits.
+    /// </summary>
+    public static int ComputeGtinCheckDigit(string stem) {
+        if (stem == null || !IsGtinLength(stem.Length + 1)) {
+            return -1;
+        }
+        int sum = 0;
+        bool triple = true;
+        for (int i = stem.Length - 1; i >= 0; i--) {
+            char c = stem[i];
+            if (c < '0' || c > '9') {
+                return -1;
+            }
+            int digit = c - '0';
+            sum += triple ? digit * 3 : digit;
+            triple = !triple;
+        }
+        return (10 - sum % 10) % 10;
+    }
+
+    private static bool IsGtinLength(int length) {
+        return length == 8 || length == 12 || length == 13 || length == 14;
+    }
+
 }
